When a circuit and element pair has no drawing under its own key, the converter always shows the fixed "NoImage" placeholder. It does so even when a plain drawing of the circuit, without the element, is stored in the resources. A view cannot ask for that plain drawing, pick a different placeholder, or do without one. Let whoever declares the converter choose each of these, so that a missing element drawing need not hide a circuit drawing that exists. A converter declared as it is today must give the same templates, and asking for "path" must still return the pair's own key.

The converter builds a key from the circuit and the element and looks up a DataTemplate under it. If the search returns null, it makes one more search, for the literal key "NoImage", and returns whatever that gives. Those are the only two outcomes for a pair whose key is known, and neither the view nor the converter's declaration has any say in the second one.

The keys themselves show what is being missed. With EmergencyStop and OneC the key is "ES-SingleChannel-1", and with an element that has no prefix the key is only the circuit fragment, such as "DualChannel-4". So bare circuit keys are already legitimate names for drawings. A pair with a prefix never tries the bare key, though, even when a template is stored there.

Take EmergencyStop with OneC, and suppose the resources hold "SingleChannel-1" and "NoImage" but not "ES-SingleChannel-1". Under the present lines the first search gives null, the second finds "NoImage", and the user gets the placeholder although a drawing of the very same circuit exists. With the new option switched on, the search goes from "ES-SingleChannel-1" to "SingleChannel-1" and returns that template. With the option off, it goes straight to "NoImage" as it does now.

I don't want the plain drawing to become the default. It shows the circuit without the element, and in a safety context somebody may read it as the complete picture for the pair. Whether that is better than an honest placeholder depends on the view, so it has to be a deliberate choice. UseCircuitDrawing is therefore a bool that starts out false.

The placeholder is the other half of the same question. A small preview and a large detail view may well want different ones, and some views probably prefer no template at all so that they can react to null. PlaceholderKey covers both: it starts as "NoImage", takes any other key, and when set to null or an empty string it means that no placeholder is searched for.

The obvious alternative is to extend the converter parameter, since "path" is already recognised there. I decide against it. The parameter is a single string compared exactly, so combining a plain-drawing switch with a free choice of key would need a small syntax of its own, with rules for separators and unknown words. It would also change the meaning of strings that today simply fall through to the template lookup. Properties on the converter can be set as attributes where it is declared, and a view that needs other settings declares a second instance.

The price is that the choice is made per instance and not per binding, which I think is acceptable. The properties are ordinary ones, without change notification, so setting them after a binding has been evaluated does not refresh anything on its own. They are meant to be set once in the declaration, and nothing about the converter suggests it is reconfigured at run time.

The "path" request needs a clear rule. It returns the key string before any resource is searched, so today it gives "ES-SingleChannel-1" whether or not a template is stored there. I keep it that way whatever the new properties say. Someone using the key to find out which drawing is missing would be misled if it silently turned into "SingleChannel-1" or "NoImage". I state this both in the property documentation and beside the check, because it is a reasonable thing to wonder about.

The order of the search is worth having in one place, so I move it into a FindDrawing method that takes the pair's key and the circuit's key. It tries the pair, then the circuit if allowed, then the placeholder, and stops at the first template found. The search itself sits in a small FindTemplate method, which means the three steps share one cast and one rule about empty keys. Nesting a third step in the existing null check would also work, but it would bury the order.

Two edge cases follow from the keys. For an element without a prefix, the pair's key and the circuit's key are the same string, so "DualChannel-4" would be searched twice for nothing; FindDrawing compares the two and skips the second search. And TryFindResource does not accept a null key, so a PlaceholderKey of null has to be caught before the call. FindTemplate returns null for an empty key, which gives the "no placeholder" meaning without a special case in FindDrawing.

Error handling stays as it is. The lookup still runs inside the try block that swallows a NullReferenceException, so a missing Application object is handled on the same route: the pair's key is never empty at that point, the first search touches Application.Current, and the exception ends up in the same catch. The direct cast to DataTemplate stays too, so a resource of another type stored under one of the keys still fails loudly. With the new option on, that also holds for whatever is stored under the bare circuit key, which seems right to me.

With default settings the sequence of searches is the one in place now: the pair's key, then "NoImage", then null if that is absent as well. Nothing that declares the converter without attributes has to change. I write PlaceholderKey with a backing field, initialised from a constant, since that works in any version of the language the project may be built with, and the constant gives the default a name.

Tests should run with an Application object whose resources are filled by hand. For EmergencyStop and OneC I would store only "SingleChannel-1" and "NoImage" and check that a default converter returns the "NoImage" template, while one with UseCircuitDrawing returns the other. After adding "ES-SingleChannel-1", both must return that one. With only "NoImage" stored, both must return the placeholder, which shows that the plain drawing is an extra step and not a replacement for it.

For the placeholder, one test should set PlaceholderKey to a second stored template and expect it for a pair without a drawing, and another should set it to null and expect null even though "NoImage" is stored. A last one should pass "path" with both properties changed and none of the drawings stored, and expect the string "ES-SingleChannel-1". Whether any existing view ought to switch the plain drawing on is a separate decision, and it depends on which bare circuit keys the resource dictionaries really contain, which still has to be checked.

@@ -8,10 +8,40 @@
     /// <summary>
     /// Multi-value converter that turns a (CircuitType, ElementType) pair into a resource key such
     /// as "ES-SingleChannel-1". Unless only the key is requested, it then returns the DataTemplate
-    /// stored under that key.
+    /// stored under that key. What stands in for a missing template can be chosen per converter
+    /// instance with <see cref="UseCircuitDrawing"/> and <see cref="PlaceholderKey"/>.
     /// </summary>
     public class CircuitType2ImagePath : IMultiValueConverter
     {
+        /// <summary>
+        /// Resource key of the placeholder that is used unless another one is set.
+        /// </summary>
+        private const string DefaultPlaceholderKey = "NoImage";
+
+        private string _placeholderKey = DefaultPlaceholderKey;
+
+        /// <summary>
+        /// When true, a pair without a drawing of its own gets the plain drawing of its circuit, if
+        /// one is stored under the circuit fragment alone. For example, "ES-SingleChannel-1" then
+        /// falls back to "SingleChannel-1" before the placeholder is considered.
+        /// The default is false, because the plain drawing does not show the element and a view
+        /// has to decide whether that is good enough.
+        /// Has no effect on the key returned for a parameter of "path".
+        /// </summary>
+        public bool UseCircuitDrawing { get; set; }
+
+        /// <summary>
+        /// Resource key of the template returned when no drawing is found. The default is
+        /// "NoImage". Null or an empty string means that there is no placeholder, so the result for
+        /// a missing drawing is null.
+        /// Has no effect on the key returned for a parameter of "path".
+        /// </summary>
+        public string PlaceholderKey
+        {
+            get { return _placeholderKey; }
+            set { _placeholderKey = value; }
+        }
+
         /// <summary>
         /// values[0] must be the circuit and values[1] the element. If either holds another type,
         /// including null, the result is null. A parameter of "path" returns the key string instead
@@ -219,7 +249,8 @@
                 return null;
 
             // With EmergencyStop and OneC, the key is "ES-SingleChannel-1". With an unlisted
-            // element and FourC, it is just "DualChannel-4".
+            // element and FourC, it is just "DualChannel-4". Such a bare circuit key is also what
+            // UseCircuitDrawing falls back to when a pair with a prefix has no drawing.
             if (string.IsNullOrEmpty(elementString))
                 outputString = circuitString;
             else
@@ -227,23 +258,14 @@
 
             // The `as string` cast turns a non-string parameter into null, so a null or non-string
             // parameter skips this check and goes on to the template lookup.
+            // The key returned here is always the pair's own, whether or not a template is stored
+            // under it and whatever is set to stand in for a missing one.
             if ((parameter as string) == "path")
                 return outputString;
 
             try
             {
-                // TryFindResource searches the application's resources by key and returns null,
-                // rather than throwing, when the key is missing.
-                var temp = (System.Windows.DataTemplate)System.Windows.Application.Current.TryFindResource(outputString);
-                // A missing template falls back to the resource keyed "NoImage". If that one is
-                // absent too, TryFindResource yields null, and null is returned.
-                if (temp == null)
-                {
-                    var template = (System.Windows.DataTemplate)System.Windows.Application.Current.TryFindResource("NoImage");
-                    return template;
-                }
-
-                return temp;
+                return FindDrawing(outputString, circuitString);
             }
             catch (NullReferenceException)
             {
@@ -254,6 +276,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first template found under the pair's own key, then the circuit's key if
+        /// UseCircuitDrawing is set, then the placeholder key. The result is null if none of them
+        /// leads to a template.
+        /// </summary>
+        private System.Windows.DataTemplate FindDrawing(string pairKey, string circuitKey)
+        {
+            var drawing = FindTemplate(pairKey);
+
+            // For an element without a prefix both keys are the same, so a second search could not
+            // find anything new.
+            if (drawing == null && UseCircuitDrawing && circuitKey != pairKey)
+                drawing = FindTemplate(circuitKey);
+
+            if (drawing == null)
+                drawing = FindTemplate(PlaceholderKey);
+
+            return drawing;
+        }
+
+        /// <summary>
+        /// Returns the template stored under the key, or null if the key is empty or missing.
+        /// </summary>
+        private static System.Windows.DataTemplate FindTemplate(string key)
+        {
+            // TryFindResource does not accept a null key, and an empty one stands for "no
+            // placeholder".
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            // TryFindResource searches the application's resources by key and returns null,
+            // rather than throwing, when the key is missing.
+            return (System.Windows.DataTemplate)System.Windows.Application.Current.TryFindResource(key);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Converting back is not supported, so a binding that writes a value back through this
